The sign-up form sends a birthday even when the user never opens the date picker. The stored date starts as the current moment, so skipping that step quietly creates an account whose birthday is today. The picker also lets the user choose days in the future. A picked birthday is lost when the activity is recreated, for example after a rotation. Submitting should be refused with a clear message until a birthday has been picked. Future days should not be accepted, and a picked birthday should survive recreation. The rest of the validation flow should stay as it is.

Today the birthday lives in the field `date`, which is initialised to `DateTime.Now`. It changes only in `OnDateSet`, which copies `e.Date` and calls `UpdateDisplay`. The submit handler copies `this.date` into `this.user.Birthday` on every tap. Its comment already says that submitting without picking sends today's date. Nothing records whether the user ever chose a date, so `Common.IsValidUser` receives a birthday that looks perfectly ordinary. Whether that method checks age at all still has to be checked. Even if it does, it cannot tell a real pick from the default.

The dialog side has a similar gap. `OnCreateDialog` builds a `DatePickerDialog` on the stored date and returns it with no bounds. Nothing stops the user from scrolling to next year. `OnDateSet` would store that date without question.

The third gap comes from the activity lifecycle. The activity saves none of its own fields. When it is recreated, `date` goes back to `DateTime.Now`. The label is probably blank again, because a TextView does not keep text set from code by default. A user who picked a birthday and then rotated the phone would, after this change, be told to pick it again with no sign that they already had. So keeping the pick across recreation belongs to the same feature.

I want one boolean, `birthdayChosen`, that turns true only when a pick is accepted or restored. I considered initialising `date` to something like `DateTime.MinValue` and testing for that value instead. That would make `OnCreateDialog` open the picker at year 1 and put a magic value into the data sent to the server. The flag keeps `date` useful as the dialog's opening date and states the intent plainly. The field comment on `date` now says the current moment only serves as the dialog's opening date, and that submitting is refused until the flag is set.

The check goes at the top of the submit handler, right after the `HideKeyboard` calls, and before any user field is copied or the captcha is judged. If no birthday has been chosen, it builds an alert the same way the handler already does (`AlertDialog.Builder(this).Create()`, a title, a message, an OK button with an empty delegate) and returns. The title is "Birthday Required" and the message asks the user to pick a birthday before creating the account. I deliberately do not regenerate the captcha here. The existing regeneration follows a failed `IsValidUser` call, and this early exit never reaches that call. Forcing a new captcha would punish a user who typed it correctly. The button stays enabled and its text stays unchanged, because both are touched only in the branch that sends the request.

For the upper bound I set `DatePicker.MaxDate` on the dialog before returning it. The picker takes milliseconds since 1970-01-01 UTC, so I compute that as the difference between `DateTime.UtcNow` and a UTC epoch `DateTime`, cast to long. That needs only the standard library and the picker the dialog already exposes. Because some platform versions have not always enforced `MaxDate` reliably in the dialog, `OnDateSet` also rejects a date whose day is after `DateTime.Today`. In that case it shows a short toast, "Birthday cannot be in the future.", and keeps both `date` and `birthdayChosen` as they were. Picking today itself stays allowed, because the comparison is strictly greater. Whether a birthday of today is acceptable is a matter of age, and I leave that to the existing validation.

For recreation I override `OnSaveInstanceState`. After calling the base method, it writes the ticks of `date` and a true flag under two constant keys, but only when a birthday has been chosen. If nothing was chosen, the bundle carries nothing, so the restored activity still asks. In `OnCreate`, right after `dateDisplay` is found, a non-null bundle whose chosen flag is true rebuilds `date` from the stored ticks. It then sets `birthdayChosen` and calls `UpdateDisplay`, which now has a label to write to. The ticks read passes `DateTime.Now.Ticks` as the default only so the call is well formed. It is never used when the flag is true, because both values are written together. The `DateTimeKind` is not preserved, but nothing in the form depends on it. The comment above the `dateDisplay` lookup is updated, since the label is no longer written only after a pick.

Take the first example: a user fills in every field but never taps pickDate. Today the tap copies, say, 10 May 2024 at the time the activity was created into `Birthday`, runs `IsValidUser`, and may send the request. With the change, the same tap shows "Birthday Required" and returns. The `user` object is not touched, no web call happens and the captcha text is unchanged.

Take the second example: the user picks 14 March 1990. Both before and after the change, `date` becomes that day and the label reads 3/14/1990 under en-US. After a rotation the present code gives `date` equal to the new current moment, and the label is probably empty. With the change, `OnSaveInstanceState` stores the ticks of 1990-03-14, and the new `OnCreate` restores that date and the label text. A submit then passes the flag check and goes on to `IsValidUser` exactly as before. If the same user somehow picks 1 January of next year, the toast appears and the earlier 1990 date stays in place.

Nothing a caller relies on changes. The login screen still starts this activity with a plain intent and no extras. Tapping the create button still leads here, so the sign-in test is unaffected. No server field or format changes either. `Birthday` is still a `DateTime` set from `date`, only now never from an unpicked default.

A test should pin down four things. Submitting without picking shows the "Birthday Required" alert, makes no web call and leaves the captcha label unchanged. After a pick, the submit reaches validation with that exact date. A future date delivered to `OnDateSet` is ignored. Saving and restoring state round-trips a picked date, while an unpicked state restores as still unpicked.

@@ -35,10 +35,23 @@
     public class FrienditCreateActivity : Activity
     {
         /// <summary>
-        /// Birthday sent on submit. It starts as the current moment and changes only when the date
-        /// dialog reports a pick, so submitting without picking sends today's date.
+        /// Birthday sent on submit. It starts as the current moment, which only serves as the
+        /// dialog's opening date, and changes when the date dialog reports a pick. Submitting is
+        /// refused until birthdayChosen is set, so today's date is never sent by default.
         /// </summary>
         DateTime date = DateTime.Now;
+
+        /// <summary>
+        /// Set once the date dialog has reported an accepted pick, or when a picked birthday is
+        /// restored from saved state.
+        /// </summary>
+        bool birthdayChosen;
+
+        /// <summary>
+        /// Bundle keys used to keep a picked birthday across a recreation of the activity.
+        /// </summary>
+        const string BIRTHDAY_TICKS_KEY = "birthdayTicks";
+        const string BIRTHDAY_CHOSEN_KEY = "birthdayChosen";
 
         /// <summary>
         /// Id passed to ShowDialog and matched in OnCreateDialog. Any other id produces no dialog.
@@ -120,8 +133,17 @@
             EditText editCaptcha = FindViewById<EditText>(Resource.Id.editCaptcha);
             editCaptcha.FocusChange += (senderCaptcha, argsCaptcha) => { HideKeyboard(editTextLast); };
 
-            // The label is written only by UpdateDisplay after a date is picked.
+            // The label is written only by UpdateDisplay, after a date is picked or when a picked
+            // date comes back from saved state.
             this.dateDisplay = FindViewById<TextView>(Resource.Id.dateDisplay);
+            if (bundle != null && bundle.GetBoolean(BIRTHDAY_CHOSEN_KEY, false))
+            {
+                // Restores a birthday picked before the activity was recreated, for example after
+                // a rotation, so the user does not have to pick it again.
+                date = new DateTime(bundle.GetLong(BIRTHDAY_TICKS_KEY, DateTime.Now.Ticks));
+                birthdayChosen = true;
+                UpdateDisplay();
+            }
             Button pickDate = FindViewById<Button>(Resource.Id.pickDate);
             // The first tap builds the dialog through OnCreateDialog. Later taps show the
             // activity's managed copy of it.
@@ -217,6 +239,18 @@
                 HideKeyboard(editTextFirst);
                 HideKeyboard(editTextLast);
                 HideKeyboard(editCaptcha);
+
+                // A birthday has to be picked before anything else is checked. The captcha is left
+                // as it is, because it has not been judged yet.
+                if (!birthdayChosen)
+                {
+                    AlertDialog birthdayAlert = new AlertDialog.Builder(this).Create();
+                    birthdayAlert.SetTitle("Birthday Required");
+                    birthdayAlert.SetMessage("Please pick your birthday before creating your account.");
+                    birthdayAlert.SetButton("OK", delegate { });
+                    birthdayAlert.Show();
+                    return;
+                }
 
                 // Values are copied from the fields at click time, so edits made after a failed
                 // attempt are picked up on the next tap.
@@ -320,7 +354,11 @@
                 case DATE_DIALOG_ID:
                     // DateTime months run from 1 to 12 while the picker counts from 0 to 11. For
                     // example, March (3) is passed as 2.
-                    return new DatePickerDialog(this, OnDateSet, date.Year, date.Month - 1, date.Day);
+                    DatePickerDialog dialog = new DatePickerDialog(this, OnDateSet, date.Year, date.Month - 1, date.Day);
+                    // The picker works in milliseconds since 1970-01-01 UTC. Capping it at the
+                    // present moment keeps future days out of reach.
+                    dialog.DatePicker.MaxDate = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                    return dialog;
             }
             return null;
         }
@@ -501,11 +539,19 @@
 
 
         /// <summary>
-        /// Stores the picked date for the submit handler and refreshes the label.
+        /// Stores the picked date for the submit handler, marks the birthday as chosen and
+        /// refreshes the label. A day after today is refused and leaves the stored date unchanged.
         /// </summary>
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // The picker's upper bound is checked here again, so a future day is never stored.
+            if (e.Date.Date > DateTime.Today)
+            {
+                Toast.MakeText(this, "Birthday cannot be in the future.", ToastLength.Short).Show();
+                return;
+            }
             date = e.Date;
+            birthdayChosen = true;
             UpdateDisplay();
         }
 
@@ -539,6 +585,18 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only a picked birthday is kept. An unpicked one is left out, so the restored
+            // activity still asks for it.
+            base.OnSaveInstanceState(outState);
+            if (birthdayChosen)
+            {
+                outState.PutLong(BIRTHDAY_TICKS_KEY, date.Ticks);
+                outState.PutBoolean(BIRTHDAY_CHOSEN_KEY, true);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Images are released before base.OnDestroy runs.
